Pinching lets a reader enlarge the picture, but there is no way to move it afterwards, so any part that grows off the screen stays out of reach. Trying to drag it is worse than useless: lifting that single finger closes the dialog.

While the picture is larger than its base size, one finger should drag it, and ending a drag should leave the dialog open. A tap should still close, as should any single-finger lift at base size. The picture should never be pulled clear of the area it normally covers, and should come home as it shrinks.

The single-finger path asks one question today: with one touch and no pinch pending, has the finger reached TouchPhase.Ended? If so it calls DlgShowImage._ins.Close(). It does not look at how far the finger travelled or at how large the picture is. The resizing code writes only sizeDelta. So an enlarged picture grows about its pivot and stays there, and the gesture most people would try next dismisses it.

The showImage object receives this component through GetOrAddComponent, so the dialog probably does nothing more than attach it and let it run. That argues for making the drag work without any setup call. The close decision already lives here as well, and a drag and a tap can only be told apart by whoever owns that decision. A separate drag component would have to negotiate with this one over every lift.

I want three outcomes for a lone finger. If the picture is wider than its base and the finger travels far enough, it becomes a drag and its lift closes nothing. If the finger stays near where it landed, it is a tap and closes. If the picture is at or below base width, there is nothing hidden to reach, so every lift closes as it does now, however far the finger moved. Width is the right measure of enlargement because the pinch band already tests width alone.

The travel threshold needs a value. Fingers wobble, and with no threshold many taps on an enlarged picture would turn into tiny drags and the dialog would seem stuck open. I choose 20 screen pixels: enough to absorb ordinary wobble, small enough that a deliberate drag starts promptly. It is a judgement rather than a derived figure, so it belongs in a named field beside the other tuning values. When the threshold is crossed, I restart measuring from the current finger position, so the picture does not leap by those 20 pixels.

Screen pixels are not the units of anchoredPosition. If the canvas is scaled for the device, adding the raw touch difference would make the picture run ahead of the finger or lag behind it. Converting both finger positions into the parent's space with RectTransformUtility and taking the difference avoids that. The conversion needs the canvas camera, or null for an overlay canvas, so I look the canvas up in Start and read its camera when a drag needs it. This assumes the picture sits under a canvas with a RectTransform parent, which is probably true of anything the dialog displays.

The limits come from how much the picture has grown. At base size it covers a certain area, and a sensible drag never exposes a gap inside it. With growth g on an axis and pivot p, the offset may run from -g(1 - p) to g·p. For a centred pivot that is half the growth in each direction, which is exactly enough to bring either edge of the picture to the matching edge of the base area. Each axis gets its own range, because snapping to a multiple of a non-square base gives different growth in width and height.

There are two ways to remember where the picture belongs. One is to record anchoredPosition alongside the base size and clamp around it. I prefer to store only the offset that dragging has added and to apply the difference whenever it changes. If the dialog positions the picture after SetScaleData has run, or moves it in an opening animation, a recorded position would be stale and the first pinch would yank the picture back to it. With an offset of zero, this code moves nothing.

Resizing has to respect the limits too. Suppose the picture is dragged to its left limit and then pinched smaller: the old offset now exceeds what the smaller size allows, and the picture would hang off to one side. So the offset is clamped again after each accepted pinch step, and once more after the release snap. At or below base size the growth is treated as zero, the range collapses to zero, and the picture ends up where it started. No separate recentring step is needed.

Take a base of 400 × 300 with a centred pivot, enlarged to 1000 × 750, on a canvas where one unit is one pixel. A finger lands at (500, 400), moves to (525, 400), then to (625, 400), and lifts. At present the picture does not move and the lift closes the dialog. With the new behaviour, the 25 pixels of travel start the drag, the next 100 pixels move the picture 100 units right, and the lift leaves the dialog open. If the finger only drifts to (506, 408), it has travelled 10 pixels, so the lift closes the dialog in both cases.

Continue from there. Growth is 600 × 450, so the offset may reach 300 sideways and 225 vertically. With the offset at 280, another 100 units to the right stops at 300. Because each frame moves from the last finger position, turning back moves the picture at once instead of first unwinding the overshoot. Now a pinch takes the size to 600 × 350. Growth is 200 × 50, the sideways limit drops to 100, and the picture slides back 200 units. Without the second clamp it would stay at 300, with its left edge 200 units inside the base area.

Mixing gestures needs some care. If a second finger joins during a drag, the pinch takes over, and isScale keeps the lone-finger path shut until every finger is up, so the finger left over from a pinch neither drags nor closes. The next touch begins by clearing the drag state, so nothing leaks from one gesture to the next. A quick flick may cover its distance only in the final frame, so I test the travel before looking at the Ended phase; it then counts as a drag, not a tap.

SetScaleData treats the size at the moment of the call as the new base. The same should hold for position, so it resets the stored offset to zero without moving the picture. A call made while the picture is dragged aside therefore adopts that place as home, in line with how it already adopts the size. If the dialog object is kept and shown again after closing, a dragged position would persist along with the enlarged size; whether that happens still has to be checked in the dialog.

I am leaving the resize arithmetic alone. Zooming about the point between the fingers would be a natural companion, but it changes how every pinch feels, and dragging already makes every part of the picture reachable. The limits are measured in sizeDelta, so they assume the picture itself is neither rotated nor given a localScale other than one.

Tests should pin the boundaries. On an enlarged picture, travel of 19 pixels closes on lift and 20 does not; at base width a long swipe still closes. An offset pushed past its limit stops exactly there, on both axes and with an off-centre pivot. Shrinking to base returns anchoredPosition to its starting value, allowing for float rounding. A scaled canvas is worth trying on a device, to confirm that the picture stays under the finger.

@@ -1,6 +1,8 @@
 /*
- * Pinch-resizes a RectTransform with two fingers and closes DlgShowImage when a single finger
- * lifts outside a pinch. SetScaleData records the base size and the min and max multiples. During
+ * Pinch-resizes a RectTransform with two fingers, drags it with one finger while it is wider than
+ * its base size, and closes DlgShowImage when a single finger lifts after neither drag nor pinch.
+ * A drag stops where an edge of the picture would come inside the area it covers at base size.
+ * SetScaleData records the base size and the min and max multiples. During
  * a pinch the size changes by the finger-distance change times ratio, within a slack band. After
  * all fingers lift, the size snaps back to the min or max multiple if it passed one. Start calls
  * SetScaleData with defaults, so a later call resets the base to the size at that moment.
@@ -15,6 +17,7 @@
     private float multiple_max;
 
     private RectTransform rectTransform;
+    private Canvas canvas;
 
     private Touch oldTouch1; //上次触摸点1(手指1)  
     private Touch oldTouch2; //上次触摸点2(手指2)  
@@ -35,9 +38,25 @@
     private float scaleAdd = 1.2f;
     private float scaleSub = 0.8f;
 
+    /// <summary>
+    /// Offset that dragging has added to anchoredPosition. Only this part is ever clamped, so the
+    /// picture stays wherever the dialog puts it until someone drags.
+    /// </summary>
+    private Vector2 pan;
+    /// <summary>
+    /// Where the finger went down, or its last position once a drag is running.
+    /// </summary>
+    private Vector2 dragPos;
+    private bool isDrag = false;
+    /// <summary>
+    /// Screen pixels a finger must travel to start a drag. Anything shorter is a tap.
+    /// </summary>
+    private float dragStep = 20f;
+
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
+        canvas = GetComponentInParent<Canvas>();
 
         if (rectTransform == null)
         {
@@ -57,6 +76,72 @@
         // Base size for every limit, captured when this method runs, so calling it after a resize
         // shifts the limits.
         initV2 = rectTransform.sizeDelta;
+        // The current position becomes the base position in the same way.
+        pan = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Handles the only finger on screen: it drags an enlarged picture, or closes the dialog when
+    /// it lifts without having dragged.
+    /// </summary>
+    private void UpdateSingleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            dragPos = touch.position;
+            isDrag = false;
+            return;
+        }
+
+        // At base size there is nothing to drag, so every lift closes.
+        bool isEnlarged = rectTransform.sizeDelta.x > initV2.x;
+        if (!isDrag && isEnlarged && Vector2.Distance(dragPos, touch.position) >= dragStep)
+        {
+            // Measure from here on, so the picture does not jump by dragStep.
+            isDrag = true;
+            dragPos = touch.position;
+        }
+
+        if (isDrag)
+        {
+            ApplyPan(pan + ScreenToParent(touch.position) - ScreenToParent(dragPos));
+            dragPos = touch.position;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            if (!isDrag)
+            {
+                DlgShowImage._ins.Close();
+            }
+            isDrag = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture to the given drag offset, limited so that it still covers its base area.
+    /// </summary>
+    private void ApplyPan(Vector2 target)
+    {
+        // The size grows around the pivot. For example, 300 of extra width with a centred pivot
+        // allows 150 to each side.
+        Vector2 grow = Vector2.Max(rectTransform.sizeDelta - initV2, Vector2.zero);
+        Vector2 pivot = rectTransform.pivot;
+        target.x = Mathf.Clamp(target.x, -grow.x * (1 - pivot.x), grow.x * pivot.x);
+        target.y = Mathf.Clamp(target.y, -grow.y * (1 - pivot.y), grow.y * pivot.y);
+
+        rectTransform.anchoredPosition += target - pan;
+        pan = target;
+    }
+
+    private Vector2 ScreenToParent(Vector2 screenPos)
+    {
+        // An overlay canvas has no camera and expects null here.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform parent = rectTransform.parent as RectTransform;
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, cam, out localPos);
+        return localPos;
     }
 
     void Update()
@@ -69,11 +154,7 @@
         //看看有木有关闭
         if (Input.touchCount == 1 && !isScale)
         {
-            // A single-finger lift closes the dialog unless a pinch is still pending.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                DlgShowImage._ins.Close();
-            }
+            UpdateSingleTouch(Input.GetTouch(0));
         }
 
 
@@ -112,6 +193,8 @@
                 if (v2_New.x > initV2.x * multiple_min * scaleSub && v2_New.x < initV2.x * multiple_max * scaleAdd)
                 {
                     rectTransform.sizeDelta = new Vector2(v2_New.x, v2_New.y);
+                    // A smaller picture has less room to be off-centre.
+                    ApplyPan(pan);
                 }
 
                 //备份上一次触摸点的位置，用于对比  
@@ -138,6 +221,9 @@
                     rectTransform.sizeDelta = new Vector2(initV2.x * multiple_max, initV2.y * multiple_max);
                 }
 
+                // The snap may have changed the size, so limit the drag offset again.
+                ApplyPan(pan);
+
                 //设置为从来不动
                 isScale = false;
             }
